The repair options dialog has no way to take back changes. Once someone ticks or clears a few boxes, the only way to return to the settings the dialog opened with is to remember them or press Cancel and start over. There is also no quick way back to the tool's standard choices. This matters because two of the options reset profile and rendering settings. The dialog should let the user reset the boxes to the opening settings, or to the values a new set of options starts with, without closing. OK and Cancel must keep working exactly as they do now.

Today the constructor sets each box directly: every `addCheckBox` call takes the matching `a_current` flag as `a_checked` and puts it straight into `Checked`. The only other place that touches the boxes is `ShowModal`. After an OK result it builds a new `RepairOptions` and copies the five `Checked` values into it one by one. Inside the dialog the user can only toggle boxes, press OK, or cancel. Nothing remembers the starting state, and nothing can push a set of options back into the boxes. That is why there is neither an undo nor a defaults action.

The cleanest basis is to make the two directions symmetric. One private method writes a `RepairOptions` into the five boxes, and another reads the five boxes into a new `RepairOptions`. With that pair, the constructor seeds the boxes through `applyOptions(a_current)` instead of passing `a_checked` through `addCheckBox`, so that parameter goes away. `ShowModal` shrinks to `return dlg.readOptions();`. Its result is identical, since the method performs the same five assignments on a fresh object. Revert becomes `applyOptions(m_initial)` and Defaults becomes `applyOptions(new RepairOptions())`. I prefer this to wiring each button to its own five assignments. That would make three copies of the field-to-box mapping on top of the one in `ShowModal`, and a sixth option added later would need four edits.

For Revert I take a snapshot with `readOptions()` right after seeding, rather than keeping a reference to `a_current`. The file's comments promise that the caller's object is never altered. A copy makes it obvious that Revert only ever reads what the dialog started from, and it keeps working even if the caller's object were somehow touched while the dialog is open. Defaults uses a freshly constructed `RepairOptions`. Whatever that type's initial values are is, I expect, what the tool treats as its standard choices. If not, the button still does what its name implies for this type.

The two new buttons go in the empty left part of the button row. OK sits at x = 192 and Cancel at 273, both at y = 155 and 75 pixels wide. Defaults goes at x = 12, matching the check box margin, and Revert at 93. Revert's right edge is 168, which leaves a gap before OK and needs no change to the 360 by 190 client size. Neither button gets a `DialogResult`, so clicking them never closes the dialog. `AcceptButton` and `CancelButton` stay on OK and Cancel, so Enter and Escape behave as before.

Revert should only be clickable when there is something to revert. A `CheckedChanged` handler on every box calls `updateRevert`, which compares the five current values with `m_initial` and enables the button when any of them differ. The handler is attached inside `addCheckBox`, so it also fires while the constructor seeds the boxes. At that point `m_initial` is still null, because the snapshot is taken right after seeding. `updateRevert` therefore returns early in that case, and the constructor calls it once explicitly after the snapshot. The dialog then opens with Revert disabled. The buttons are created before seeding, so `button_Revert` already exists whenever the handler can run.

An example: `a_current` has only `CleanProfile` set. Today the dialog opens with row 3 ticked. If the user clears it and ticks row 4, they must remember the original to restore it. With the change, the dialog opens the same way with Revert greyed. Clearing row 3 enables Revert. Clicking it ticks row 3 again, clears row 4, and disables Revert, because the boxes match the snapshot again. Pressing OK then returns a new object with `CleanProfile` true and the other four false, the same as if nothing had been touched.

Second example: the user presses Defaults and then Cancel. `ShowDialog` returns Cancel, `ShowModal` returns null, and `a_current` is untouched, since neither button ever writes to it. After Defaults followed by OK, the result holds exactly what a new `RepairOptions` carries for the five flags, and Revert is enabled if those differ from the opening state.

Callers see no difference in the contract. `ShowModal(m_options)` still returns null on anything but OK and a new object on OK. The test helpers that answer the dialog by pressing "OK" or "Cancel" keep finding those buttons under the same texts. The header comment gets a sentence on the new buttons, and the comment above the read in `ShowModal` stays accurate as written.

A test should confirm the following. OK with no interaction still returns values equal to `current`. Toggling a box and pressing Revert before OK gives back the original values. Defaults then OK gives the values of a new `RepairOptions`. Revert is disabled on open and after a revert. Cancel after Defaults still yields null.

@@ -2,7 +2,8 @@
  * Shows five check boxes, one per repair option, in a modal dialog and returns the user's choices
  * as a new RepairOptions. The constructor is private, so ShowModal is the only way in. It seeds
  * the boxes from the caller's options, shows the dialog, and on OK copies every box into a fresh
- * object, leaving the caller's instance unchanged.
+ * object, leaving the caller's instance unchanged. Defaults and Revert reset the boxes without
+ * closing the dialog.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,10 @@
         private CheckBox checkBox_FEData;
         private CheckBox checkBox_Profile;
         private CheckBox checkBox_SystemOverride;
+        private Button button_Revert;
+
+        // The options the dialog opened with, copied so Revert never depends on the caller's object.
+        private RepairOptions m_initial;
 
         /// <summary>
         /// Private, so ShowModal is the only caller.
@@ -33,11 +38,11 @@
 
             // Rows 0 to 4 land at y = 12, 39, 66, 93 and 120, which leaves room for the buttons at
             // y = 155.
-            checkBox_TwoWay = addCheckBox("Remove local files the game does not need", a_current.TwoWayConsolidation, 0);
-            checkBox_Shaders = addCheckBox("Clean shaders", a_current.CleanShaders, 1);
-            checkBox_FEData = addCheckBox("Clean the local cache of FE data", a_current.CleanFEData, 2);
-            checkBox_Profile = addCheckBox("Clean local profiles (resets profile settings)", a_current.CleanProfile, 3);
-            checkBox_SystemOverride = addCheckBox("Clean systemoverride.cfg (resets rendering settings)", a_current.CleanSystemOverride, 4);
+            checkBox_TwoWay = addCheckBox("Remove local files the game does not need", 0);
+            checkBox_Shaders = addCheckBox("Clean shaders", 1);
+            checkBox_FEData = addCheckBox("Clean the local cache of FE data", 2);
+            checkBox_Profile = addCheckBox("Clean local profiles (resets profile settings)", 3);
+            checkBox_SystemOverride = addCheckBox("Clean systemoverride.cfg (resets rendering settings)", 4);
 
             Button buttonOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(192, 155), Size = new Size(75, 23) };
             Button buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(273, 155), Size = new Size(75, 23) };
@@ -46,15 +51,69 @@
             // Enter confirms and Escape cancels, through the buttons' DialogResult values.
             this.AcceptButton = buttonOk;
             this.CancelButton = buttonCancel;
+
+            // Defaults and Revert sit at the left of the button row, clear of OK at x = 192. Neither
+            // has a DialogResult, so they only reset the boxes and never close the dialog.
+            Button buttonDefaults = new Button { Text = "Defaults", Location = new Point(12, 155), Size = new Size(75, 23) };
+            buttonDefaults.Click += (sender, e) => applyOptions(new RepairOptions());
+            button_Revert = new Button { Text = "Revert", Location = new Point(93, 155), Size = new Size(75, 23) };
+            button_Revert.Click += (sender, e) => applyOptions(m_initial);
+            this.Controls.Add(buttonDefaults);
+            this.Controls.Add(button_Revert);
+
+            // The boxes start from the caller's options, and a copy of them is kept for Revert so
+            // a_current itself is only ever read.
+            applyOptions(a_current);
+            m_initial = readOptions();
+            updateRevert();
         }
 
-        private CheckBox addCheckBox(string a_text, bool a_checked, int a_row)
+        private CheckBox addCheckBox(string a_text, int a_row)
         {
             // Each row is 27 pixels below the one before it, starting at 12; row 3, for example,
             // gives 12 + 3 × 27 = 93.
-            CheckBox checkBox = new CheckBox { Text = a_text, Checked = a_checked, AutoSize = true, Location = new Point(12, 12 + a_row * 27) };
+            CheckBox checkBox = new CheckBox { Text = a_text, AutoSize = true, Location = new Point(12, 12 + a_row * 27) };
+            checkBox.CheckedChanged += (sender, e) => updateRevert();
             this.Controls.Add(checkBox);
             return checkBox;
+        }
+
+        /// <summary>Sets every box from a_options; the options object itself is left alone.</summary>
+        private void applyOptions(RepairOptions a_options)
+        {
+            checkBox_TwoWay.Checked = a_options.TwoWayConsolidation;
+            checkBox_Shaders.Checked = a_options.CleanShaders;
+            checkBox_FEData.Checked = a_options.CleanFEData;
+            checkBox_Profile.Checked = a_options.CleanProfile;
+            checkBox_SystemOverride.Checked = a_options.CleanSystemOverride;
+        }
+
+        /// <summary>A new RepairOptions holding the boxes as they stand.</summary>
+        private RepairOptions readOptions()
+        {
+            RepairOptions options = new RepairOptions();
+            options.TwoWayConsolidation = checkBox_TwoWay.Checked;
+            options.CleanShaders = checkBox_Shaders.Checked;
+            options.CleanFEData = checkBox_FEData.Checked;
+            options.CleanProfile = checkBox_Profile.Checked;
+            options.CleanSystemOverride = checkBox_SystemOverride.Checked;
+            return options;
+        }
+
+        private void updateRevert()
+        {
+            // The boxes change while the constructor seeds them, before there is anything to
+            // revert to; the constructor calls this again once m_initial is set.
+            if (m_initial == null)
+            {
+                return;
+            }
+            RepairOptions now = readOptions();
+            button_Revert.Enabled = now.TwoWayConsolidation != m_initial.TwoWayConsolidation
+                || now.CleanShaders != m_initial.CleanShaders
+                || now.CleanFEData != m_initial.CleanFEData
+                || now.CleanProfile != m_initial.CleanProfile
+                || now.CleanSystemOverride != m_initial.CleanSystemOverride;
         }
 
         /// <summary>The options as the user leaves them, or null when the dialog is cancelled.</summary>
@@ -70,13 +129,7 @@
                 }
                 // The boxes are read inside the using block, before the dialog is disposed, into a
                 // new object so a cancelled or reopened dialog never alters a_current.
-                RepairOptions options = new RepairOptions();
-                options.TwoWayConsolidation = dlg.checkBox_TwoWay.Checked;
-                options.CleanShaders = dlg.checkBox_Shaders.Checked;
-                options.CleanFEData = dlg.checkBox_FEData.Checked;
-                options.CleanProfile = dlg.checkBox_Profile.Checked;
-                options.CleanSystemOverride = dlg.checkBox_SystemOverride.Checked;
-                return options;
+                return dlg.readOptions();
             }
         }
     }
